Editing a user can fail with "Debe haber al menos un administrador en el sistema" even when the user is not an admin and keeps a non-admin role. The message also doesn't say which user is blocked or how to fix it. Only a demotion of the last admin should be rejected, and the message should name that user and the way out. The password confirmation should also say when the field is simply empty, not that the passwords differ.

ValidateRole returns its error when three things hold: the form edits an existing user (`instance.model` is not null), the chosen role is not Admin, and no other user with the Admin role exists. It never checks whether the edited user is an admin today. Take a system that has lost its last admin, or a setup where the only admin record is missing. Opening any cashier and saving them as a cashier then fails with "Debe haber al menos un administrador en el sistema". Nothing the person changed causes that. The comment above the check says only users "moving to" a non-admin role are checked, but the code checks everyone who simply has a non-admin role.

The message is weak even in the case it was written for. It states a rule. It doesn't say that the user on screen is the only admin, or that another user has to be made admin first. I want the check to fire only when `instance.model.Role` is Admin and the chosen role is not, which is a real demotion. The message should name the user through `model.Name` and say what to do. I read the stored role from `model` rather than from the form's `Role`, because the form property is exactly what is being validated. `model` probably still holds the persisted state while validation runs, since Fill runs at save time, but that order is worth confirming. Checking the stored role also keeps the no-other-admin query out of edits that can't remove an admin, so the query runs less often.

Take a user named "Gerente" who is the only admin and is being changed to Cashier. Today the result is "Debe haber al menos un administrador en el sistema". With the change it becomes a message saying that the role of "Gerente" can't be changed because that user is the only administrator, and that another user must be given the admin role first. A cashier saved as a cashier in a system with no other admin currently fails and will succeed. New users are unaffected because `model` is null, so creating a cashier with a null model behaves as before. Demoting one of two admins still succeeds.

ValidatePasswordConfirm compares Password with PasswordConfirm while the password is hidden. It answers "Las contraseñas no coinciden" even when the confirmation is still blank, which reads as a typo when the user simply hasn't filled it in yet. I'll split that case: an empty confirmation against a non-empty password gets "Debe confirmar la contraseña", and a real difference keeps the existing text. An empty password with an empty confirmation still passes, so editing without changing the password is untouched. A shown password still skips the check. I'll extend the comment there so it mentions the new case.

Tests should pin down several cases. Demoting the sole admin must fail with the new message, which includes the user's name. Keeping a non-admin user in a non-admin role must pass even when no other admin exists. Demoting one of two admins must still pass. The hidden-password confirmation should report the empty case and the mismatch case separately. Any existing test that asserts the old role message text probably needs its expected string updated.

@@ -132,14 +132,18 @@
         public static ValidationResult? ValidateRole(RoleViewModel roleVM, ValidationContext context)
         {
             var instance = (UserFormViewModel)context.ObjectInstance;
-            // Only existing users moving to a non-admin role are checked. Demoting the sole admin
-            // fails, while demoting one of two admins succeeds.
-            if (instance.model is not null && roleVM.Value != UserRole.Admin)
+            var current = instance.model;
+            // Only an existing admin moving to a non-admin role is checked. Demoting the sole
+            // admin fails, while demoting one of two admins succeeds. Users who are not admins
+            // today are never blamed for a missing admin.
+            if (current is not null && current.Role == UserRole.Admin && roleVM.Value != UserRole.Admin)
             {
-                var existsAnotherAdmin = User.Where(nameof(Role), UserRole.Admin).WhereNot("Id", instance.model.Id).Exists();
+                var existsAnotherAdmin = User.Where(nameof(Role), UserRole.Admin).WhereNot("Id", current.Id).Exists();
                 if (!existsAnotherAdmin)
                 {
-                    return new ValidationResult("Debe haber al menos un administrador en el sistema");
+                    return new ValidationResult(
+                        $"No se puede cambiar el rol de \"{current.Name}\" porque es el único administrador del sistema. " +
+                        "Asigne el rol de administrador a otro usuario primero.");
                 }
             }
             return ValidationResult.Success;
@@ -149,9 +153,14 @@
         {
             var instance = (UserFormViewModel)context.ObjectInstance;
             // The passed value is ignored; the form's two fields are compared, and only while the
-            // password is hidden.
+            // password is hidden. A blank confirmation is reported apart from a real mismatch.
             if (!instance.ShowPassword && instance.Password != instance.PasswordConfirm)
             {
+                if (string.IsNullOrEmpty(instance.PasswordConfirm))
+                {
+                    return new ValidationResult("Debe confirmar la contraseña");
+                }
+
                 return new ValidationResult("Las contraseñas no coinciden");
             }
 
